The panel tests check one preselection (amrOktun2 checks radioComplete) and one command-inactive case, which preselects amrOktun0. No test checks that Disabled and Static 1 are preselected for their modes. No test checks that OK without a click returns the preselected mode, or that Cancel on an active panel returns amrCancel after the user has changed the choice. The inactive rule and the shipped firmware's extra modes are checked only from a single starting mode, or not at all. The result dialog test always passes "Done", so a fixed text would go unnoticed. Cover these cases.

The panel tests today rest on a handful of single points. The first test preselects amrOktun2, reads that radioComplete is checked, clicks radioTuneStatic1 and OK, and expects amrOkStatictun1. That shows the result follows the last click. It does not show that the other modes are preselected correctly, or that OK with nothing touched gives back the mode that came in. A panel that preselected radioComplete for every mode would pass it.

The inactive test always preselects amrOktun0, so the rule that only radioDisabled is enabled is checked only when Disabled is already the current mode. The interesting case is a drive whose stored mode is Complete or Static 1 while the command is inactive. If the panel enabled the preselected radio to keep it reachable, today's test would never see it. For amrOktun2 with false, the current lines check nothing. With the command inactive the enabled names should still be exactly "radioDisabled" and buttonOK should still be disabled.

Cancel has a similar gap. It is tested only on the inactive panel, where nothing else can be clicked. On an active panel a user can change the choice and then cancel. If the panel returned the checked mode there instead of amrCancel, the drive would be tuned against the user's wish. No test covers that.

For firmware, the other-firmware test pins the exact three visible radios. Nothing checks the other direction: that the shipped firmware shows more than those three. A panel that always hid the extra modes would fail only indirectly, through the first test's click on radioTuneStatic1. Even that depends on how Host.Click treats a hidden control.

The result dialog test passes the literal "Done" and one bitmap on both passes. A dialog that set lblMessage to a fixed "Done" would pass. So would a dialog that kept the first image it was given across instances. Each pass should carry its own message and its own Bitmap.

I sharpen rather than replace. The existing facts stay as they are: amrOktun2 checks radioComplete, the last click decides the result, Disabled maps to amrOktun0 on the other firmware, and the exact texts, with Complete's in red. The new cases sit next to them. Where one mode becomes several, I turn a Fact into a Theory with InlineData rows, rather than looping inside one Fact. xUnit builds the class again for every row, so each row starts from the drive.txt values, and a failing row names its mode in the report. The result dialog test already loops over close actions, and I keep that loop. Re-indenting it under a second loop would only churn lines. I give each pass its own entry from a small array of messages instead.

The rows use the three modes whose radio names the file already establishes: amrOktun0 with radioDisabled, amrOktun2 with radioComplete, and amrOkStatictun1 with radioTuneStatic1. I leave amrOktun1 out of the shipped-firmware rows. The file ties it to no radio on that firmware, and guessing a mapping would make the test assert something I cannot ground. The round trip for amrOkStatictun1 and amrOktun2 follows from the same mapping the first test uses in the other direction. The preselection of radioTuneStatic1 for amrOkStatictun1 is what I expect the panel to do, and it is the part the new theory pins down.

Reading the group's controls is now done in three tests, and the inline LINQ chain is long. I pull it into one private static helper, GroupNames, that takes a filter and returns the names sorted. Sorting is already how the firmware test avoids order dependence, so its comment moves onto the helper. For the inactive test, sorting a result that must hold exactly one name changes nothing. A second small helper, IsChecked, tests for a checked RadioButton. I write it as "is RadioButton" followed by a cast, not a pattern variable, so it makes no claim on the language version beyond what the file already uses. The round-trip theory collects every checked radio rather than asking only whether the expected one is checked. That way a missing preselection and a second checked radio both fail the same assert.

The Cancel theory clicks radioTuneStatic1, then radioComplete, then buttonCancel, all in one Host.Click call. Host.Click already takes several names and clicks them in order, as the first test shows. The choice has moved twice before Cancel, so amrCancel cannot come from the preselected mode or from the current radio by accident. Each preselected mode gets its own row.

The shipped-firmware visibility test opens the panel active with amrOktun2, reads the visible names through the helper, and cancels. It asserts two things: the three names the other firmware shows are a subset of what is visible, and radioTuneStatic1 is among them. I use Assert.Subset with the superset first, as the danger screen test does. That leaves room for any other visible controls, such as labelAction or further modes I do not want to pin. The test calls ShowModal inside Host.Answer without storing the result. The show lambda ignores it, the way an Action body may ignore a returned value.

Some comments have to follow. The first test says that "the next test" expects only radioDisabled with false. Once the round-trip theory follows it, that would be false, so it now points to the inactive-command test below. The file header says xUnit rebuilds the class for every test. I extend that to every theory row and say which modes the panel theories run over. The firmware test's comment about sorting now says that the helper does the sorting.

Two examples show the gain. Preselect amrOktun2 with false: today no test runs it. Under the new row, the enabled names must equal exactly { "radioDisabled" }, buttonOK must read Enabled false, and Cancel must give amrCancel. For the result dialog, the second pass today passes "Done" again with the same bitmap. Under the new lines the second pass passes "Failed" with a fresh 4×4 Bitmap. The dialog must then show "Failed", hold that very second image by reference, and still report Ok after Form.Close.

Nothing is loosened. Every existing assert keeps its value and strictness. The inactive test still demands exactly one enabled name and a disabled OK. The firmware test still compares its three names and texts verbatim. The result test still uses Assert.Same for the image and still closes once by OK and once by Form.Close. The method names other code might list stay as they are. Only the inactive test gains a parameter, which is how a theory receives its row.

@@ -3,7 +3,8 @@
  * dialog. Each call that shows a window blocks, and Host.Answer hands each window that opens to
  * the next answer. Each answer reads controls by name, stores what it sees in locals and clicks or
  * closes. The asserts run only after the show call has returned. xUnit builds the class again for
- * every test, so each test starts from the values in drive.txt.
+ * every test, and for every row of a theory, so each case starts from the values in drive.txt.
+ * The panel theories run over the modes whose radio buttons the shipped firmware shows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,12 +25,27 @@
         private const string Firmware = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Firmware Version";
         private readonly Host host = new Host();
 
+        /// <summary>
+        /// Names of the controls in the panel's mode group that pass the filter, sorted by name so
+        /// that no check depends on the order in which the panel adds its controls.
+        /// </summary>
+        private static string[] GroupNames(Form form, System.Func<Control, bool> filter)
+        {
+            return Host.Find<GroupBox>(form, "groupBoxAutotune").Controls.Cast<Control>().Where(filter).Select(c => c.Name).OrderBy(n => n).ToArray();
+        }
+
+        private static bool IsChecked(Control control)
+        {
+            return control is RadioButton && ((RadioButton)control).Checked;
+        }
+
         [Fact]
         public void Panel_preselects_the_given_mode_and_OK_returns_the_checked_one()
         {
             bool completePreselected = false;
             Mode result = Mode.amrNone;
-            // ShowModal takes the mode to preselect and a flag. With false, the next test expects
+            // ShowModal takes the mode to preselect and a flag. With false, the inactive-command
+            // test below expects
             // only radioDisabled to be enabled. Here amrOktun2 must check radioComplete, while
             // choosing radioTuneStatic1 and then OK must return amrOkStatictun1. So the result
             // follows the radio button checked at OK, not the preselected mode.
@@ -43,18 +59,40 @@
             Assert.Equal(Mode.amrOkStatictun1, result);
         }
 
-        [Fact]
-        public void Panel_with_the_command_inactive_allows_only_Disabled_and_Cancel_returns_amrCancel()
+        [Theory]
+        [InlineData(Mode.amrOktun0, "radioDisabled")]
+        [InlineData(Mode.amrOktun2, "radioComplete")]
+        [InlineData(Mode.amrOkStatictun1, "radioTuneStatic1")]
+        public void Panel_checks_only_the_preselected_mode_and_OK_untouched_returns_it(Mode mode, string radio)
+        {
+            string[] checkedRadios = null;
+            Mode result = Mode.amrNone;
+            Host.Answer(() => result = ATV212AutotunePanel.ShowModal(new object[] { mode, true }, host.Kernel), form =>
+            {
+                // Every checked radio is collected, so both a missing preselection and a second
+                // checked radio fail the same assert.
+                checkedRadios = GroupNames(form, IsChecked);
+                Host.Click("buttonOK")(form);
+            });
+            Assert.Equal(new[] { radio }, checkedRadios);
+            Assert.Equal(mode, result);
+        }
+
+        [Theory]
+        [InlineData(Mode.amrOktun0)]
+        [InlineData(Mode.amrOktun2)]
+        [InlineData(Mode.amrOkStatictun1)]
+        public void Panel_with_the_command_inactive_allows_only_Disabled_and_Cancel_returns_amrCancel(Mode mode)
         {
             string[] enabled = null;
             bool okEnabled = true;
             Mode result = Mode.amrNone;
-            Host.Answer(() => result = ATV212AutotunePanel.ShowModal(new object[] { Mode.amrOktun0, false }, host.Kernel), form =>
+            Host.Answer(() => result = ATV212AutotunePanel.ShowModal(new object[] { mode, false }, host.Kernel), form =>
             {
                 // Names of every enabled control in the group. Expecting exactly radioDisabled
                 // means every other control in the group must be disabled, not just the other
-                // modes.
-                enabled = Host.Find<GroupBox>(form, "groupBoxAutotune").Controls.Cast<Control>().Where(c => c.Enabled).Select(c => c.Name).ToArray();
+                // modes, and this holds whichever mode is preselected.
+                enabled = GroupNames(form, c => c.Enabled);
                 okEnabled = Host.Find<Button>(form, "buttonOK").Enabled;
                 // buttonOK is disabled, so Cancel is the only way out and must map to amrCancel.
                 Host.Click("buttonCancel")(form);
@@ -62,6 +100,34 @@
             Assert.Equal(new[] { "radioDisabled" }, enabled);
             Assert.False(okEnabled);
             Assert.Equal(Mode.amrCancel, result);
+        }
+
+        [Theory]
+        [InlineData(Mode.amrOktun0)]
+        [InlineData(Mode.amrOktun2)]
+        [InlineData(Mode.amrOkStatictun1)]
+        public void Panel_with_the_command_active_returns_amrCancel_on_Cancel_even_after_a_new_choice(Mode mode)
+        {
+            Mode result = Mode.amrNone;
+            // The choice moves twice before Cancel, so amrCancel can come neither from the
+            // preselected mode nor from the radio checked at Cancel.
+            Host.Answer(() => result = ATV212AutotunePanel.ShowModal(new object[] { mode, true }, host.Kernel), Host.Click("radioTuneStatic1", "radioComplete", "buttonCancel"));
+            Assert.Equal(Mode.amrCancel, result);
+        }
+
+        [Fact]
+        public void Panel_for_the_shipped_firmware_shows_the_extra_modes_other_firmware_hides()
+        {
+            string[] visible = null;
+            Host.Answer(() => ATV212AutotunePanel.ShowModal(new object[] { Mode.amrOktun2, true }, host.Kernel), form =>
+            {
+                visible = GroupNames(form, c => c.Visible);
+                Host.Click("buttonCancel")(form);
+            });
+            // Subset leaves room for other visible controls; the modes shown for other firmware
+            // must all be there, and Static 1 must be added to them.
+            Assert.Subset(new HashSet<string>(visible), new HashSet<string> { "radioComplete", "radioDisabled", "radioInitialize" });
+            Assert.Contains("radioTuneStatic1", visible);
         }
 
         [Fact]
@@ -74,9 +140,9 @@
             Mode result = Mode.amrNone;
             Host.Answer(() => result = ATV212AutotunePanel.ShowModal(new object[] { Mode.amrOktun1, true }, host.Kernel), form =>
             {
-                // Sorted by name, so the check does not depend on the order in which the panel
-                // adds its controls.
-                visible = Host.Find<GroupBox>(form, "groupBoxAutotune").Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Name).OrderBy(n => n).ToArray();
+                // GroupNames sorts by name, so the check does not depend on the order in which the
+                // panel adds its controls.
+                visible = GroupNames(form, c => c.Visible);
                 completeText = Host.Find<RadioButton>(form, "radioComplete").Text;
                 Label action = Host.Find<Label>(form, "labelAction");
                 // The action label is read after each click. Complete must show its text in red,
@@ -132,21 +198,25 @@
         [Fact]
         public void Result_dialog_shows_the_given_message_and_image_and_reports_Ok_however_it_closes()
         {
-            Bitmap image = new Bitmap(4, 4);
             // Each pass closes the dialog in its own way: by OK, then by Form.Close as the title
-            // bar's close does. Both must report Ok.
+            // bar's close does. Both must report Ok. Each pass also brings its own message and
+            // Bitmap, so a fixed text or an image kept from an earlier dialog cannot pass.
+            string[] texts = { "Done", "Failed" };
+            int pass = 0;
             foreach (System.Action<Form> close in new System.Action<Form>[] { Host.Click("buttonOK"), form => form.Close() })
             {
+                string text = texts[pass++];
+                Bitmap image = new Bitmap(4, 4);
                 string message = null;
                 Image shownImage = null;
                 ATV212AutotuneResult.AutotuneModalResult result = ATV212AutotuneResult.AutotuneModalResult.None;
-                Host.Answer(() => result = ATV212AutotuneResult.ShowModal(host.Kernel, new object[] { "Done", image }), form =>
+                Host.Answer(() => result = ATV212AutotuneResult.ShowModal(host.Kernel, new object[] { text, image }), form =>
                 {
                     message = Host.Find<Label>(form, "lblMessage").Text;
                     shownImage = Host.Find<PictureBox>(form, "pbAutotuneStatusImage").Image;
                     close(form);
                 });
-                Assert.Equal("Done", message);
+                Assert.Equal(text, message);
                 // Same, not Equal: the dialog must show the very Bitmap it was given.
                 Assert.Same(image, shownImage);
                 Assert.Equal(ATV212AutotuneResult.AutotuneModalResult.Ok, result);
